Comparing two strings in natural order can crash. Digit runs are recognised in any script, but only the ASCII digits 0 to 9 can actually be turned into a number, so two names that reach a pair of digit runs where either is written in, say, Arabic-Indic digits raise a FormatException, and one such name can abort the sorting of a whole list.

The comparison should always return an order. Digits of any script should count by their value, so the same number in two scripts ties, just as "007" and "7" do. Results that come out today must stay the same.

The weakness sits where two digit chunks are compared. The condition asks `char.IsDigit` about the first character of each chunk, checks that both chunks are shorter than 20 characters, and then hands their text to `Convert.ToUInt64`. Those two platform calls do not agree on what a digit is. `char.IsDigit` accepts every Unicode decimal digit, including Arabic-Indic, Devanagari and full-width forms, while `Convert.ToUInt64` parses only the ASCII characters 0 to 9 and throws a `FormatException` for anything else.

For a comparer that is a bad way to fail. The caller asks which of two strings comes first, and nothing in the method's contract hints that some strings cannot be ordered. When a comparer throws inside `List<T>.Sort`, the platform wraps the exception in an `InvalidOperationException` and the sort is abandoned, so a single unusual name costs the caller the whole list. The failure is also erratic: chunks are compared left to right until one differs, so the exception appears only if two strings match up to the offending digits.

Take "file٣", ending in the Arabic-Indic three (U+0663), against "file12". The chunks "file" and "file" tie. Next come "٣" and "12": both begin with a character that `char.IsDigit` accepts and both are short, so the numeric branch runs and `Convert.ToUInt64("٣")` throws. With the new lines the first chunk reads as 3 and the second as 12, and the result is -1, which is what natural order promises. Had the names been "a٣" and "b12", the letter chunks would already have decided the matter and nobody would have noticed anything.

The smallest remedy would be to catch the `FormatException`, or use `ulong.TryParse`, and fall back to comparing the two chunks as strings. I don't want that as the main answer. It stops the crash but gives a poor order: Arabic-Indic ten and two would be compared as text, so ten could land before two, exactly what this class exists to prevent. It would also mix two rules among short digit runs, numeric for some pairs and textual for others, and such a mixture can produce cycles that a sort handles badly.

Narrowing the digit test to ASCII is the other option the code suggests, but the same notion of a digit probably also decides where chunks are cut, so it would have to change in more than one spot, and it would again give up numeric order for those scripts. Reading the value properly is the more direct route. `CharUnicodeInfo.GetDecimalDigitValue` returns 0 to 9 for a decimal digit of any script, so I can build the number digit by digit. It needs only the `System.Globalization` import.

I put that in `TryReadNumber`, which reports failure through its return value and never throws. It returns false in three cases: the chunk does not begin with a digit, it has 20 or more characters, or some character has no decimal digit value. The third should not normally happen within a digit chunk, but the digit test and the value lookup are separate platform calls, and I would rather not let the comparer's reliability hang on their agreeing for every character. In that case string comparison is a sensible last resort.

The `char.IsDigit` check on the first character has to stay, even though the value lookup might seem to cover it. It is what today keeps letters and separators out of the numeric branch, and I don't want characters such as a superscript two to be judged by a different rule from before. Keeping the same test means the numeric path is entered for the same chunks as now.

The length limit stays at 20 too, now as a named constant so that the reader method and its explanation share it. At most 19 digits get through, and the largest such value, 9999999999999999999, is below the `UInt64` maximum of 18446744073709551615, so the multiply-and-add loop cannot overflow. Longer runs are compared as strings today and continue to be, whatever their script.

`CompareChunks` then holds the choice between the two comparisons. When both chunks can be read it returns `thisNum.CompareTo(thatNum)`, which for `ulong` gives -1, 0 or 1, the same values the two `if` statements assign now. Otherwise it calls `CompareTo` on the two chunk strings, the call the present `else` branch makes. For ASCII input nothing moves: "file2" against "file10" reads 2 and 10 and yields -1 both before and after, and "007" still ties with "7".

One consequence deserves to be stated plainly. "file3" and "file٣" now compare as 0 although they are different strings. That follows the existing treatment of leading zeros, where value alone counts at a digit chunk, and it is better than inventing a tie-break between scripts. A sorted set or dictionary built on this comparer would treat the two as one key, as it already does for "file007" and "file7". The comments should say so, and the header should no longer suggest that numeric comparison is simply a matter of length.

The surrounding flow needs little else. The loop still takes one `result` per pair of chunks and returns it when it is not zero. The signatures of `Compare` and `CompareStatic` remain as they are, and the early return for null or identical strings is untouched. I add a short summary to `CompareStatic` saying that strings holding unusual digits are ordered and not rejected, since that is the promise callers should be able to lean on.

A test should pin down the failing pair first: "file٣" before "file12", and the reverse order giving 1. It should also cover two runs in the same non-ASCII script where text order and numeric order differ, such as two against ten, a tie between "file3" and "file٣", and a chunk mixing scripts, such as an ASCII 1 followed by an Arabic-Indic 2 reading as 12. Alongside these belong the ASCII cases that must not shift: "file2" against "file10", "007" against "7", and digit runs of 19 and 20 characters on either side of the limit.

@@ -2,10 +2,12 @@
  * Compares strings in natural order. Each string is cut into runs of letters, runs of digits, or
  * single separator characters, and paired chunks are compared left to right until one differs.
  * Digit chunks shorter than 20 characters compare by numeric value, so "file2" sorts before
- * "file10"; other chunks compare as strings. Compare and CompareStatic give the same result.
+ * "file10". The digits may come from any script. Other chunks compare as strings, so unusual
+ * digits never make a comparison fail. Compare and CompareStatic give the same result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,11 +17,45 @@
 	public class AlphanumComparator : IComparer<string>
 	{
 		private enum ChunkType {Alphanumeric, Numeric, SeparatorCharacter};
+
+		// Digit chunks of this length or more are not read as numbers. Below it the value always
+		// fits in UInt64.
+		private const int NumericChunkLimit = 20;
+
         /// <summary>
         /// Matches characters that are not letters, combining marks or digits; these act as
         /// separators.
         /// </summary>
         private static readonly Regex SeparatorCharacterRegex = new Regex(@"[^\p{M}\p{L}\d]+");
+
+		/// <summary>
+		/// Reads a chunk of decimal digits of any script. Returns false, and never throws, when
+		/// the chunk is not numeric, is too long or holds a character without a digit value.
+		/// </summary>
+		private static bool TryReadNumber(string chunk, out ulong number)
+		{
+			number = 0;
+
+			if (!char.IsDigit(chunk[0]) || chunk.Length >= NumericChunkLimit)
+			{
+				return false;
+			}
+
+			foreach (var ch in chunk)
+			{
+				// Convert.ToUInt64 accepts ASCII digits only, while char.IsDigit accepts all scripts.
+				var digit = CharUnicodeInfo.GetDecimalDigitValue(ch);
+
+				if (digit < 0)
+				{
+					return false;
+				}
+
+				number = number * 10 + (ulong)digit;
+			}
+
+			return true;
+		}
 
 		private static bool InChunk(char ch, char otherCh)
 		{
@@ -46,11 +82,31 @@
 			return true;
 		}
 
+		private static int CompareChunks(string thisChunk, string thatChunk)
+		{
+			ulong thisNum;
+			ulong thatNum;
+
+			// If both chunks can be read as numbers, sort them numerically. Leading zeros and the
+			// script of the digits are ignored, so "007" and "7" tie at this chunk.
+			if (TryReadNumber(thisChunk, out thisNum) && TryReadNumber(thatChunk, out thatNum))
+			{
+				return thisNum.CompareTo(thatNum);
+			}
+
+			// Everything else, long digit runs included, uses the default string comparison.
+			return thisChunk.CompareTo(thatChunk);
+		}
+
 		public int Compare(string x, string y)
 		{
 			return CompareStatic(x, y);
 		}
 
+		/// <summary>
+		/// Compares two strings in natural order. Strings with digits outside ASCII are ordered by
+		/// the value of those digits, not rejected.
+		/// </summary>
 		public static int CompareStatic(string x, string y)
 		{
 			// Null on either side counts as equal, as do identical strings.
@@ -103,30 +159,7 @@
 					}
 				}
 
-				var result = 0;
-				// If both chunks contain numeric characters, sort them numerically
-				if (char.IsDigit(thisChunk[0]) && char.IsDigit(thatChunk[0]) && thisChunk.Length < 20 && thatChunk.Length < 20)
-				{
-					// Below 20 digits the value fits in UInt64. Leading zeros are ignored, so
-					// "007" and "7" tie at this chunk.
-					var thisNum = Convert.ToUInt64(thisChunk.ToString());
-					var thatNum = Convert.ToUInt64(thatChunk.ToString());
-
-					if (thisNum < thatNum)
-					{
-						result = -1;
-					}
-
-					if (thisNum > thatNum)
-					{
-						result = 1;
-					}
-				}
-				else
-				{
-					// Mixed chunks and long digit runs use the default string comparison.
-					result = thisChunk.ToString().CompareTo(thatChunk.ToString());
-				}
+				var result = CompareChunks(thisChunk.ToString(), thatChunk.ToString());
 
 				if (result != 0)
 				{
